The averages in the debug timing log cannot be trusted. Asking to record a timing for a tag that was never started counts as a 0 ms sample, and recording the same finished measurement twice counts its reading twice, so the mean drifts away from what was measured. Tags that were started but never recorded show up as NaN. Only real measurements should count: a finished one once, while a running one can still be recorded for its time so far. Anything else should leave no sample and no out-of-range entry, and a tag without samples should say so in the average report.

The value of this class lies in the averages it reports, so I start with what counts as a sample. In the Print case the code makes sure an entry exists for the tag, rounds `Stopwatch.Elapsed.TotalMilliseconds` to five places and carries on with that number. Nothing asks whether the watch was ever started, or whether that same reading has been used before. Whatever the watch shows at that moment is treated as a measurement.

That goes wrong in two ways. A tag that Print meets for the first time gets a fresh `ElapsedStopwatch`, whose watch reads 0, and that 0 becomes a sample. A watch that has been stopped keeps its last value, so a second Print before the next Start records the old value again. In both cases `Count` grows without anything having been timed, and `Average` divides by that inflated count.

This is not only a theoretical misuse. ShootingPlane uses StopAndPrint and Start on its "ShootingPlane Ticker" tag, which looks like a timer that closes the previous interval at the top of each tick and opens the next one. On the very first tick there is probably no previous interval, so the first sample is a zero that nobody measured.

Say the display delay is 50, which makes the floor 40 and the ceiling 80 for that call. On the first tick the present lines read 0, which lies below the floor, so the tick is reported as out of range and a 0 is added to the total. If the second tick then measures 52 ms, the average is 52 / 2, or 26, a value that matches neither tick. With the new lines the first Print finds no started measurement and leaves the case, the second records 52, and the average is 52.

The repeated reading is just as easy to work through. Take Start, Stop at 12 ms, Print, Print, then a proper measurement of 6 ms. Today the total is 12 + 12 + 6 over three samples, so the mean is 10. Only two things were timed, and their mean is 9. Under the new lines the second Print is skipped, because the stopped reading has already been taken, and the result is 9.

The missing piece is one bit of state per tag: is there a measurement the watch can still give a reading for? I put it in `ElapsedStopwatch` as `hasReading`, next to the watch it describes. Its new `Start` method restarts the watch and sets the flag. `TryTakeReading` returns false when the flag is clear, and otherwise hands out the rounded reading. The switch then only has to act on the answer.

A tempting shortcut is to ignore readings of exactly 0. That would catch the first tick but not the repeated Print, where the stale value is a perfectly ordinary number. It would also guess from a value what the order of calls already tells us for certain. Resetting the watch after each Print has a similar flaw, because the next Print would then read 0 and we would be back at the invented zero.

Another option is to allow Print only after a Stop. The existing comment rules that out: a Print after only a Start is meant to record the time so far, without stopping the watch. I want to keep that, so `TryTakeReading` sets `hasReading` to `Stopwatch.IsRunning` once it has handed out a reading. A running watch can be sampled again, since its next reading is a new one, while a stopped watch gives up its value once.

That rule also settles the mixed order. After Start, Print, Stop, Print, the first Print takes the time so far and leaves the flag set, and the second takes the final reading and clears it. Both samples are recorded, as they are now. Two Starts in a row restart the watch, so the reading from the earlier one is lost, which is also what `Restart` does today. Stop needs no change of its own, since halting a watch that was never started must not make a reading available.

A skipped Print leaves through `break` before the range comparison, so it produces no out-of-range message either. I think that is right, because a complaint about a time that was never measured is as misleading as the sample itself. The cost is that a forgotten Start no longer shows up through a zero below the floor. I would rather have that mistake visible in the average report, where it can be named for what it is.

That leads to NaN. `Average` divides `TotalElapsed` by `Count`, and with both at zero the result is NaN, as its comment admits. Once empty Prints are skipped, more tags can end up with no samples, so the report has to deal with them properly. SlotGame appears to use only Start and Stop on its ticker tags before asking for an average, so its tags are probably reported as NaN already.

I considered leaving such tags out of the report, but then a tag that is being timed and never recorded would simply vanish, which is exactly the case somebody needs to notice. So the report keeps every tag and prints "no samples" for an empty one, through `AverageText`. For tags with samples it calls `ToString()` on the mean, which uses the same default formatting for the current culture that `string.Format` applies to a double now. `Average` itself stays a plain division.

Callers need no changes: the stages, their order and the `Action` call stay as they are. StopAndPrint passes its work on to Print, so it picks up the same rule without a separate check. Print still creates the entry for an unknown tag before looking for a reading, which means a tag that was never started is listed with "no samples" rather than being missing. The comments on the file, on `Average` and on the Print stage need to describe the new rule, since they would otherwise promise a sample for every Print.

A test should fix the order of calls rather than exact times. With debug mode on, StopAndPrint on a new tag followed by PrintAvg should list that tag with "no samples" and log nothing about its range. Start, Stop and two Prints should leave a count of one, while Start followed by two Prints without a Stop should leave two. A final case should Start the tag again after a skipped Print and check that the next reading is counted, so that the flag cannot get stuck.

@@ -1,8 +1,10 @@
 /*
  * Collects per-tag timings in debug mode. Callers bracket code with Start and Stop (or
- * StopAndPrint), Print records the current stopwatch reading as one sample, and PrintAvg logs the
- * mean for every tag. All tags share one static dictionary guarded by a static Mutex, and Start,
- * Stop and Print each create the entry for an unknown tag first.
+ * StopAndPrint), Print records the current reading of a started measurement as one sample, and
+ * PrintAvg logs the mean for every tag, or "no samples" for a tag that has none. A Print with no
+ * Start before it, or a second Print of the same stopped measurement, records nothing. All tags
+ * share one static dictionary guarded by a static Mutex, and Start, Stop and Print each create the
+ * entry for an unknown tag first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,56 @@
                 this.TotalElapsed += elapsedTime;
             }
             /// <summary>
-            /// Count and TotalElapsed accumulate Print samples in milliseconds. A tag that has
-            /// never been printed yields NaN, because the division is 0.0 / 0.
+            /// Count and TotalElapsed accumulate Print samples in milliseconds. A tag without
+            /// samples yields NaN, because the division is 0.0 / 0. AverageText covers that case
+            /// for the log.
             /// </summary>
             public double Average()
             {
                 return this.TotalElapsed / this.Count;
             }
+            /// <summary>
+            /// The average as shown in the log. A tag without samples is named as such, so that a
+            /// missing Start or Print can be noticed.
+            /// </summary>
+            public string AverageText()
+            {
+                if (this.Count == 0)
+                {
+                    return "no samples";
+                }
+                return this.Average().ToString();
+            }
             public Stopwatch Stopwatch = new Stopwatch();
+            /// <summary>
+            /// True from Start until the reading of the stopped watch has been taken. While it is
+            /// false, the watch shows either 0 or a value that is already a sample.
+            /// </summary>
+            private bool hasReading = false;
+            /// <summary>
+            /// Begins a new measurement. A reading that was not taken yet is dropped.
+            /// </summary>
+            public void Start()
+            {
+                this.Stopwatch.Restart();
+                this.hasReading = true;
+            }
+            /// <summary>
+            /// Gets the current reading in milliseconds without stopping the watch. Returns false
+            /// when there is no started measurement left to read.
+            /// </summary>
+            public bool TryTakeReading(out double elapsedMs)
+            {
+                elapsedMs = 0.0;
+                if (!this.hasReading)
+                {
+                    return false;
+                }
+                elapsedMs = Math.Round(this.Stopwatch.Elapsed.TotalMilliseconds, 5);
+                // A running watch can be read again later, a stopped one gives its value once.
+                this.hasReading = this.Stopwatch.IsRunning;
+                return true;
+            }
             public ElapsedStopwatch()
             {
             }
@@ -47,7 +91,7 @@
             Start,
             /* 計時結束 */
             Stop,
-            /* 紀錄計時資料 */
+            /* 紀錄計時資料 (未開始的計時不紀錄, 已結束的計時只紀錄一次) */
             Print,
             /* 計時結束並紀錄計時資料 */
             StopAndPrint,
@@ -87,7 +131,7 @@
                         {
                             ElapsedLogger.elapsedWatch[tag] = new ElapsedStopwatch();
                         }
-                        ElapsedLogger.elapsedWatch[tag].Stopwatch.Restart();
+                        ElapsedLogger.elapsedWatch[tag].Start();
                         break;
                     case Stage.Stop:
                         if (!ElapsedLogger.elapsedWatch.ContainsKey(tag))
@@ -102,8 +146,13 @@
                             ElapsedLogger.elapsedWatch[tag] = new ElapsedStopwatch();
                         }
                         // Reads Elapsed without stopping the watch, so a Print after only a Start
-                        // records the time so far.
-                        double elapsedMs = Math.Round(ElapsedLogger.elapsedWatch[tag].Stopwatch.Elapsed.TotalMilliseconds, 5);
+                        // records the time so far. Without a started measurement, or when the
+                        // stopped one is already recorded, there is nothing to check or to add.
+                        double elapsedMs;
+                        if (!ElapsedLogger.elapsedWatch[tag].TryTakeReading(out elapsedMs))
+                        {
+                            break;
+                        }
                         // With the default Floor and Ceiling of 0, any positive reading falls
                         // outside the range and is logged. For example, Floor 0, Ceiling 50 and a
                         // reading of 72.3 ms logs it, yet the sample is still added to the
@@ -120,7 +169,7 @@
                         Action(tag, Stage.Print, Floor, Ceiling);
                         break;
                     case Stage.PrintAvg:
-                        string output = string.Join(", ", ElapsedLogger.elapsedWatch.Select(kvp => string.Format("{0}: {1}", kvp.Key, kvp.Value.Average())));
+                        string output = string.Join(", ", ElapsedLogger.elapsedWatch.Select(kvp => string.Format("{0}: {1}", kvp.Key, kvp.Value.AverageText())));
                         Logger.WriteLog(LogType.DEBUG_LOG, "[{0}] Average Elapsed Time, {1}", tag, output);
                         break;
                 }
